When a user runs model maintenance, a chosen action that does not succeed leaves no explanation. The controller's success answers are ignored, so a failed mark, form type or weight cleanup looks exactly like a successful one, and a failed family or parameter update shows at most a red icon. The length, weight and dimension update also runs silently when its prerequisites are missing.

After a run, the view model should offer readable text naming each problem, in the order the actions ran, and start clean on the next run. Which actions run, their order and any exceptions must stay the same.

Update asks the controller to do up to six things, and five of those calls have names ending in IsSuccessful. Each is made as a bare statement, so whatever the controller answers is dropped on the spot. The names read as yes or no questions, so the answer is probably a bool; that should be confirmed against the controller interface, because the new conditions depend on it.

The consequence differs by action. For families and parameters, Update reads the status back from the controller, so a failure can at least leave the flag false. For the mark, form type and weight cleanups nothing follows the call at all. If WeightParamCleanupIsSuccessful answers false, the view model is in exactly the state it would have had after true, and the user has no reason to suspect that the weights were left alone.

The last action has a different gap. UpdateSharedParameters carries no success wording in its name, so I do not assume that it returns anything useful. The view model does already know when that update has nothing to work with, though: UploadLengthWeightTooltip maps the controller's ITMCheckboxState to a message and gives null for any other state. Today Update never consults it, so choosing that option in a blocked state runs the call and says nothing.

The main question is how to report. Throwing when an answer is false is tempting, but it would turn a quiet outcome into an exception for the dialog, which calls FormData.Update() as a plain statement. It would also cut off the remaining chosen actions, which run today regardless of an earlier false. Returning a bool from Update would compile for that caller, but it loses the useful part, namely which action went wrong.

I therefore keep the result as state on the view model, in the same manner as the status flags: a text property stored through Get and SetNotify, with a derived boolean named as its dependent so that a view can bind visibility to it. The setter is private because only Update has any business writing it. The text is null when there is nothing to report, which is also how the tooltip signals that it has no message.

Update clears the text before the first action. Without that, a second run in which everything succeeds would still show the complaints of the first. Clearing at the start rather than at the end also means that the text always belongs to the most recent run, even one that is interrupted.

Problems are appended as they occur instead of being gathered in a local list and published at the end. The reason is exceptions: none are caught today, and I leave that alone. If the family update answers false and a later cleanup throws, the exception reaches the caller as it does now, and the line about the families is already stored. The price is one notification per problem, at most six in a run, which is negligible.

For families and parameters there are two distinct ways to fall short, and I give each its own wording. If the controller answers false, the text says that the update did not succeed. If it answers true but the status read back is still false, the text says that the update finished while the item is still reported as out of date. The second case matters because the red icon would otherwise contradict an apparently successful run. Using else if keeps it to one line per action.

One odd combination remains: the controller answers false, yet the status read back is true. I still report the failure, since the controller has said so, and the green icon still follows from the flag. If false turns out to mean that there was nothing to update, this would need revisiting, so it is worth checking in the controller before relying on the message.

For the length, weight and dimension update I reuse the tooltip's wording after a short introduction, so the two explanations cannot drift apart. It is read after the parameter update and the cleanups, just before the call, so it reflects the controller's answer at that moment and not when the dialog opened. The wording says that the update may have had no effect, because the state only shows that a prerequisite is missing. UpdateSharedParameters is still called in every state; skipping it would change what the tool does to a model, which is not the aim.

Take a run where only the mark and weight cleanups are chosen, and the controller answers true for the first and false for the second. Under the present lines both answers vanish and Update returns with nothing to tell. Under the new lines the text becomes "The weight parameter cleanup did not succeed." and HasUpdateErrors is true. If both answer true, the text stays null and HasUpdateErrors is false.

Take another run where only the family update is chosen, the controller answers true, and FamiliesUpToDate() then gives false. Today the flag is set to false and that is all. With the change the flag is set in the same way, and the text reads "The family update finished, but the families are still reported as out of date." If the weight cleanup were also chosen and answered false, its sentence would follow on a second line.

Tests with a stub controller should pin down each false answer on its own, the true but still outdated case for both families and parameters, and the order of lines when several actions fail. They should also cover a clean run after a failed one, a tooltip reason being reported while UpdateSharedParameters is still called, and an exception in a cleanup passing through with earlier lines kept. A check that HasUpdateErrors is notified along with the text would protect the binding.

What this does not do by itself is put the text on screen. The dialog probably needs a bound text element for that, and if it closes straight after Update it would have to show the text first. That is a separate step in the view; the view model has to hold the information before any view can present it. The class comment and the summary on Update should mention the new outcome, and the tooltip's comment should say that its null now also tells Update that there is no reason to report.

@@ -4,8 +4,10 @@
  * Property values go through the base class's Get and SetNotify. Each status setter passes
  * SetNotify the names of the icon text and brush derived from it. The constructor reads the
  * starting status from the controller, and Update re-reads it after each family or parameter
- * update.
+ * update. Update also collects a text about the chosen actions that did not succeed, which a
+ * view can show through UpdateErrorText.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Packaging;
 using System.Windows.Media;
@@ -22,6 +24,22 @@
         public const string UpdateActiveTooltip = null;
         public const string UpdateParametersNotFoundTooltip = "Required parameters were not found, update BRADELIA parameters before using this feature";
         public const string UpdatePartNotFoundTooltip = "Fabrication Parts, which could be updated with this feature were not found";
+
+        /// <summary>
+        /// Texts for UpdateErrorText. A failed text is used when the controller reports no success,
+        /// an outdated text when it reports success but the status read back is still false.
+        /// </summary>
+        public const string FamiliesUpdateFailedText = "The family update did not succeed.";
+        public const string FamiliesStillOutdatedText = "The family update finished, but the families are still reported as out of date.";
+        public const string ParametersUpdateFailedText = "The parameter update did not succeed.";
+        public const string ParametersStillOutdatedText = "The parameter update finished, but the parameters are still reported as out of date.";
+        public const string MarkCleanupFailedText = "The mark parameter cleanup did not succeed.";
+        public const string FormTypeCleanupFailedText = "The form type parameter cleanup did not succeed.";
+        public const string WeightCleanupFailedText = "The weight parameter cleanup did not succeed.";
+        /// <summary>
+        /// Introduces the reason, which is taken from UploadLengthWeightTooltip.
+        /// </summary>
+        public const string LengthWeightUnavailableText = "The length, weight and dimension update may have had no effect: ";
         #endregion
 
         private IModelMaintenanceController ModelMaintenanceController { get; set; }
@@ -79,6 +97,19 @@
         public bool UpdateBradeliaFam { get => Get<bool>(); set => SetNotify(value, (List<string>)null, nameof(UpdateBradeliaFam)); }
 
         /// <summary>
+        /// One line for each problem met by the last Update, in the order the actions ran; null
+        /// when there is nothing to report.
+        /// </summary>
+        public string UpdateErrorText
+        {
+            get => Get<string>();
+            private set => SetNotify(value, new[] { nameof(HasUpdateErrors) },
+                nameof(UpdateErrorText));
+        }
+
+        public bool HasUpdateErrors => UpdateErrorText != null;
+
+        /// <summary>
         /// This value is not stored; it is read from the controller on every get, and each read
         /// also raises a change for UploadLengthWeightTooltip.
         /// </summary>
@@ -97,7 +128,8 @@
             get
             {
                 // Maps the controller's ITMCheckboxState to a message; any state other than the
-                // two listed gives a null tooltip.
+                // two listed gives a null tooltip. Update reports this text as the reason when the
+                // length, weight and dimension update is chosen; null means there is no reason.
                 var state = ModelMaintenanceController.ITMCheckboxState;
                 switch (state)
                 {
@@ -119,21 +151,42 @@
         /// <summary>
         /// Runs the selected actions in a fixed order: family update, parameter update, mark
         /// cleanup, form-type cleanup, weight cleanup, then the shared parameter update.
+        /// An action that does not succeed does not stop the ones after it; it is described in
+        /// UpdateErrorText. Exceptions from the controller are not caught.
         /// </summary>
         public void Update()
         {
+            // Problems of an earlier run must not be shown for this one.
+            UpdateErrorText = null;
+
             if (UpdateBradeliaFam)
             {
-                ModelMaintenanceController.FamiliesUpdateIsSuccessful();
+                var familiesUpdated = ModelMaintenanceController.FamiliesUpdateIsSuccessful();
                 // The status is read back from the controller after the update instead of being
                 // assumed.
                 FamiliesUpToDate = ModelMaintenanceController.FamiliesUpToDate();
+                if (!familiesUpdated)
+                {
+                    AddUpdateError(FamiliesUpdateFailedText);
+                }
+                else if (!FamiliesUpToDate)
+                {
+                    AddUpdateError(FamiliesStillOutdatedText);
+                }
             }
 
             if (UpdateBradeliaParam)
             {
-                ModelMaintenanceController.ParametersUpdateIsSuccessful();
+                var parametersUpdated = ModelMaintenanceController.ParametersUpdateIsSuccessful();
                 ParametersUpToDate = ModelMaintenanceController.ParametersUpToDate();
+                if (!parametersUpdated)
+                {
+                    AddUpdateError(ParametersUpdateFailedText);
+                }
+                else if (!ParametersUpToDate)
+                {
+                    AddUpdateError(ParametersStillOutdatedText);
+                }
                 // IsUpdateAvaliable comes from the controller, so a change is raised after the
                 // parameter update; reading it again refreshes the tooltip too.
                 NotifyPropertyChanged(nameof(IsUpdateAvaliable));
@@ -141,20 +194,46 @@
 
             if (CleanupMarkParam)
             {
-                ModelMaintenanceController.MarkParamCleanupIsSuccessful();
+                if (!ModelMaintenanceController.MarkParamCleanupIsSuccessful())
+                {
+                    AddUpdateError(MarkCleanupFailedText);
+                }
             }
             if (CleanupFPFormType)
             {
-                ModelMaintenanceController.FPFormTypeParamCleanupIsSuccessful();
+                if (!ModelMaintenanceController.FPFormTypeParamCleanupIsSuccessful())
+                {
+                    AddUpdateError(FormTypeCleanupFailedText);
+                }
             }
             if (CleanupWeightParam)
             {
-                ModelMaintenanceController.WeightParamCleanupIsSuccessful();
+                if (!ModelMaintenanceController.WeightParamCleanupIsSuccessful())
+                {
+                    AddUpdateError(WeightCleanupFailedText);
+                }
             }
             if (UpdateLengthWeightDimensions) 
             {
+                // A missing prerequisite is reported, but the update still runs in every state.
+                var unavailableReason = UploadLengthWeightTooltip;
+                if (unavailableReason != null)
+                {
+                    AddUpdateError(LengthWeightUnavailableText + unavailableReason);
+                }
                 ModelMaintenanceController.UpdateSharedParameters();
             }
+        }
+
+        /// <summary>
+        /// Appends one line to UpdateErrorText. The text is stored at once, so it is kept even if
+        /// a later action throws.
+        /// </summary>
+        private void AddUpdateError(string message)
+        {
+            UpdateErrorText = HasUpdateErrors
+                ? UpdateErrorText + Environment.NewLine + message
+                : message;
         }
     }
 }
